The setters for Version, ProjectName, Author and Manufacturer each spell out the same steps by hand: a result flag, a null branch, a length branch and two assignments. The three text elements of Information differ only in field and limit, yet the acceptance rule is written three times, so a later correction can easily reach one and miss the others. Please have that shared rule stated once, with each limit easy to find, and make the Version check equally direct. Accepted values, return values and the handling of rejected input must stay exactly as they are.

The four string setters with a length rule all have the same skeleton. Each declares returnValue as false, tests the argument against null, stores null and raises the flag in that branch, tests the length in a second branch, stores the argument and raises the flag again, and finally returns the flag. That is a lot of reading for a simple idea: refuse a value of the wrong length, store anything else.

The null branch is the part that adds the most noise. It assigns the literal null to the field, but at that point the argument is null, so assigning the argument would do the same. Both successful branches are therefore one operation written twice. Once I see that, the logic turns around naturally: there is exactly one case that fails, a non-null value whose length breaks the rule, and everything else is stored and reported as true.

In Information the repetition goes further, because ProjectName, Author and Manufacturer share the rule itself and not only its shape. All three accept null, accept anything up to a maximum and keep the old value otherwise. The comments already admit this: Author is described as having the same rule as ProjectName, and Manufacturer as having the same rule as Author. Only the field and the number change, 512 for the project name and 255 for the other two. A rule that the comments define by reference deserves to be one piece of code.

So I want a small private static method in Information that takes the field by reference, the new value and the maximum length, and returns whether it stored the value. Passing the field by ref is what lets the helper own the whole rule, including the part about leaving the old value alone. Static suits it because it needs nothing from the instance beyond the field it is handed, and private keeps the public surface of the class as it is.

The alternative is a helper that only answers whether a length is acceptable, leaving each setter to do its own assignment. That would remove some branching, but each setter would still need an if, an assignment and two results, so the most repetitive part would survive. Another option is a small type that wraps a string and its limit. That would change the type of the protected fields, which a derived class may use directly, and it is far too much machinery for three values.

The limits become named private constants next to the fields. Author and Manufacturer both have 255 today, but I give each its own constant. They are separate elements that happen to share a number, and a single shared name would suggest that they must always move together. With one constant per element, somebody who has to adjust a limit finds it at the top of the class and changes one line without wondering what else depends on it.

Version is a different case and I do not route it through the helper. Its rule is an exact length, 4 == version.Length, not an upper bound, and it belongs to DLDefinition instead of Information. Stretching the helper with a minimum length, or moving it somewhere both classes can reach, would make it harder to understand for the sake of one extra caller. Turning the condition around in place gives Version the same direct shape: refuse when it is non-null and not four characters long, otherwise store and return true.

Take Author holding "A" and a call with a string of 256 characters. At present the null test fails, 255 >= 256 is false, neither branch runs, and the method returns false with "A" still in place. With the helper, the value is not null and 255 < 256 is true, so it returns false before touching the field, and "A" stays. With exactly 255 characters the present test 255 >= 255 passes and the value is stored; in the helper 255 < 255 is false, so it is stored as well and the result is true.

For Version, take "1.0" and "1.00". The first has three characters, so today 4 == 3 is false and the method returns false with the earlier version kept; the reversed check sees 4 != 3 and also returns false before the assignment. The second has four characters and is stored with a result of true both ways. Null gives true and clears the value in both forms, because the null test comes first and the length is never read on a null reference.

The edges that matter are therefore null, the empty string and the values on either side of each limit. An empty string has length 0, so the three Information setters go on accepting it, as the Author comment says, while Version goes on refusing it because 0 is not 4. The direction of the comparison is the one thing that is easy to get wrong here: the helper has to use a strict less-than between the maximum and the length, or 512 and 255 characters would begin to fail.

Callers see no difference. The setters keep their names, parameters and bool results, and the protected fields keep their names and types. The program builds an information object and hands it to SetInformation on a DLDefinition; it probably fills that object through these setters, and such calls compile and behave as before. The comments inside the setters also remain true, since they describe the rule and not the branches, so I leave them and put one short remark in the helper about null and values that are too long.

A test should pin down behaviour at the boundaries rather than the structure. For ProjectName that means 512 characters accepted and 513 refused with the previous value still returned by the getter; for Author and Manufacturer the same at 255 and 256. It should check each element separately, because the mistake a shared helper invites is passing the wrong field or the wrong limit, and setting one element must leave the other two alone. For Version, lengths 3, 4 and 5 plus null cover the exact rule.

@@ -90,19 +90,12 @@
 		{
 			// Null is accepted and clears the value, but AddDLDefinition then refuses the whole
 			// definition, so clearing Version makes it unwritable.
-			bool returnValue = false;
-
-			if ( null == version )
+			if ( null != version && 4 != version.Length )
 			{
-				this.version = null;
-				returnValue = true;
+				return false;
 			}
-			else if( 4 == version.Length )
-			{
-				this.version = version;
-				returnValue = true;
-			}
-			return returnValue;
+			this.version = version;
+			return true;
 		}
 		
 		/// <summary>
@@ -138,6 +131,10 @@
 	/// </summary>
 	public class Information
 	{
+		private const int ProjectNameMaxLength = 512;
+		private const int AuthorMaxLength = 255;
+		private const int ManufacturerMaxLength = 255;
+
 		protected string projectName;
 		protected string author;
 		protected string manufacturer;
@@ -158,19 +155,7 @@
 		{
 			// Null clears the field and returns true; a non-null value must be 512 characters or
 			// fewer, so 512 passes and 513 is rejected, keeping the old value.
-			bool returnValue = false;
-
-			if ( null == projectName )
-			{
-				this.projectName = null;
-				returnValue = true;
-			}
-			else if( 512 >= projectName.Length )
-			{
-				this.projectName = projectName;
-				returnValue = true;
-			}
-			return returnValue;
+			return SetLimitedText( ref this.projectName, projectName, ProjectNameMaxLength );
 		}
 
 		/// <summary>
@@ -190,19 +175,7 @@
 		public bool SetAuthor( string author )
 		{
 			// Same rule as ProjectName with a limit of 255 characters; the empty string passes.
-			bool returnValue = false;
-
-			if ( null == author )
-			{
-				this.author = null;
-				returnValue = true;
-			}
-			else if( 255 >= author.Length )
-			{
-				this.author = author;
-				returnValue = true;
-			}
-			return returnValue;
+			return SetLimitedText( ref this.author, author, AuthorMaxLength );
 		}
 
 		/// <summary>
@@ -223,19 +196,7 @@
 		{
 			// Same rule as Author: null or up to 255 characters, otherwise false with the old
 			// value kept.
-			bool returnValue = false;
-
-			if ( null == manufacturer )
-			{
-				this.manufacturer = null;
-				returnValue = true;
-			}
-			else if( 255 >= manufacturer.Length )
-			{
-				this.manufacturer = manufacturer;
-				returnValue = true;
-			}
-			return returnValue;
+			return SetLimitedText( ref this.manufacturer, manufacturer, ManufacturerMaxLength );
 		}
 
 		/// <summary>
@@ -245,6 +206,24 @@
 		public string GetManufacturer()
 		{
 			return manufacturer;
+		}
+
+		/// <summary>
+		/// 文字数の上限を確認してから、要素の値を設定します。
+		/// </summary>
+		/// <param name='target'>設定先のフィールド</param>
+		/// <param name='value'>設定する値</param>
+		/// <param name='maxLength'>値の最大文字数</param>
+		/// <returns>設定に成功した場合はtrue、失敗した場合はfalse</returns>
+		private static bool SetLimitedText( ref string target, string value, int maxLength )
+		{
+			// Null clears the field; a value that is too long is refused and the old one is kept.
+			if ( null != value && maxLength < value.Length )
+			{
+				return false;
+			}
+			target = value;
+			return true;
 		}
 
 	}
